Reflectance and transmittance on a material share a total of 1, and today whichever is set last wins. Entering a reflectance of 0.7 on a material with transmittance 0.5 silently cuts the transmittance. That is wrong for glazing, whose transmittance is often the known figure. Please offer an option, off by default, that makes reflectance always the one to give way, whether it is entered or calculated. The calculated value itself must stay stored unaltered, so it returns when transmittance drops. The option need not be saved with the material; existing behaviour stays as it is.

The class holds two fractions that should not exceed 1 together, and it settles a conflict by lowering whichever value is not being set. That rule is symmetrical and simple, but it has no notion of one figure being more trustworthy than the other. For an opaque material this hardly matters. For glazing, transmittance is commonly the number someone has in hand, and reflectance is what they adjust around it.

With the present lines, take transmittance 0.5 and set UserReflectance to 0.7. The value passes the range check, is stored as it is, and the sum of 1.2 then cuts transmittance to about 0.3. Nothing tells the caller that the transmittance has moved. The only defence is for the caller to work out the remaining room before assigning, which puts the class's own rule in someone else's hands.

The calculated side has a related gap. UpdateCalculatedReflectance clears the override and stores the new value, and its comment says plainly that transmittance is not rechecked. So a material with transmittance 0.8 and a newly calculated 0.5 reports a total of 1.3. Setting the transmittance afterwards does resolve the conflict, but by turning the calculated figure into a user override of about 0.2. From then on the override hides the calculated value, even once transmittance drops far enough to leave room for it.

I want one boolean, TransmittanceHasPriority, false by default, meaning that reflectance always yields. I prefer a property over an extra argument on a setter method because the rule has to hold in three situations: an entered reflectance, a calculated one, and a later change of transmittance. An argument would cover a single call and say nothing about the value read back afterwards. A matching option for the other direction is possible, but the need I can justify from this code is the transmittance one, and two flags that could contradict each other would need a tie-break of their own.

For an entered value the setter takes the smaller of the input and what transmittance leaves free, then returns before the code that lowers transmittance. The same 0.7 against transmittance 0.5 is therefore stored as 0.5, and transmittance remains 0.5. An input of 0.3 fits and is kept as typed. I keep the existing range check in front, so 1.5 still clears the override and is not treated as a request for the maximum. Changing that meaning under the option would surprise anyone who relies on invalid input acting as a reset.

For the calculated value I cap on read and leave the stored number alone. Calculated 0.5 with transmittance 0.8 reads as about 0.2, and when transmittance goes down to 0.1 the reading is 0.5 again. Writing the capped figure into calculatedReflectance would lose the real one, and CalculatedReflectance is read on its own account: the document serializer exports it and the material schedule shows it right after an update. Both keep receiving the uncapped number. Capping on read also covers a cleared override and a fresh recalculation with no further code in either place.

The Transmittance setter needs one exception for this to work. If it went on creating an override whenever the sum passes 1, the calculated value would be hidden again. So with the option on and no override present it leaves everything to the read. If there is an override, it is lowered as it is now: an override of 0.7 becomes about 0.2 when transmittance is set to 0.8, and it stays there if transmittance later falls. Remembering the figure first typed would take another stored value, and that goes beyond what this option promises. I make the test on the override explicit, so the outcome does not hang on how the capped sum happens to round.

Switching the option on needs no clean-up step. The setters already hold an override and transmittance within 1, so the combination that can exceed it is a calculated value with no override, and the next read caps that. Switching it off brings the uncapped reading back, including a total above 1 where the calculated value causes one, just as today.

Persistence deserves care. The entity model registers userReflectance, transmittance, calculatedReflectance and IsDiffuseTransmittance under fixed numbers, and I leave that stored layout alone. The option is therefore not saved, and a loaded material starts with it off. Since the cap happens on read, such a material may then report its uncapped calculated value until the option is set again. The property's comment should say so, and storing the flag can be decided separately. Math needs the System namespace, so I import it explicitly without assuming that the project does so.

Tests should first pin the default: 0.7 against 0.5 still lowers transmittance, and 0.8 against a calculated 0.5 still produces an override. With the option on, they should check that an entered value is capped while transmittance stays put, that UserReflectance remains null when only the calculated value is in conflict, that the calculated reading comes back once transmittance falls, and that CalculatedReflectance never changes along the way. Transmittance of exactly 1 is worth a case too, since both kinds of reflectance should then read 0. Comparisons should allow a small tolerance, because 1 minus 0.8 is not exact in a float.

@@ -1,7 +1,10 @@
 /*
  * Stores reflectance and transmittance as 0–1 fractions, where a user value overrides the
- * calculated reflectance; each setter keeps their sum at most 1 by lowering the other.
+ * calculated reflectance; by default each setter keeps their sum at most 1 by lowering the
+ * other. With TransmittanceHasPriority it is always the reflectance that gives way.
  */
+using System;
+
 namespace DomainData.Entity;
 
 public class VisualReflectance()
@@ -17,6 +20,14 @@
             // Ensure UserReflectance is between 0 and 1 inclusive
             if (value.HasValue && value >= 0 && value <= 1)
             {
+                if (TransmittanceHasPriority)
+                {
+                    // Only the incoming value gives way: user 0.7 with transmittance 0.5 is
+                    // stored as 0.5.
+                    userReflectance = Math.Min(value.Value, RemainingReflectance);
+                    return;
+                }
+
                 userReflectance = value;
                 // Keeps the sum at most 1: user 0.7 with transmittance 0.5 cuts transmittance to
                 // about 0.3.
@@ -28,7 +39,8 @@
             else
             {
                 // Null or out-of-range input, e.g. 1.5, clears the override so Reflectance falls
-                // back to the calculated value.
+                // back to the calculated value, capped on read if TransmittanceHasPriority is
+                // set.
                 userReflectance = null;
             }
         }
@@ -43,11 +55,21 @@
                 return userReflectance.Value;
             }
 
+            // The stored calculated value is left alone and only capped on read: calculated 0.5
+            // with transmittance 0.8 reads as about 0.2.
+            if (TransmittanceHasPriority)
+            {
+                return Math.Min(calculatedReflectance, RemainingReflectance);
+            }
+
             return calculatedReflectance;
         }
     }
 
     private float transmittance = 0;
+
+    // The highest reflectance that fits beside the current transmittance.
+    private float RemainingReflectance => 1 - transmittance;
 
     public float Transmittance
     {
@@ -58,9 +80,13 @@
             {
                 transmittance = value;
 
-                // Compares with the effective Reflectance, so calculated 0.5 plus transmittance
-                // 0.8 turns into a user override of about 0.2.
-                if (transmittance + Reflectance > 1)
+                // With priority on and no override, Reflectance is capped on read, so the
+                // calculated value can return once transmittance drops again.
+                bool cappedOnRead = TransmittanceHasPriority && userReflectance == null;
+
+                // Otherwise compares with the effective Reflectance, so calculated 0.5 plus
+                // transmittance 0.8 turns into a user override of about 0.2.
+                if (!cappedOnRead && transmittance + Reflectance > 1)
                 {
                     this.UserReflectance = 1 - transmittance;
                 }
@@ -76,6 +102,14 @@
     public bool IsDiffuseTransmittance { get; set; } = false;
 
     /// <summary>
+    /// When true, reflectance always gives way to transmittance: a user value is lowered to
+    /// what transmittance leaves free, and the calculated value is capped when it is read.
+    /// Default is false, where setting one value lowers the other.
+    /// Not saved with the material, so it has to be set again after loading.
+    /// </summary>
+    public bool TransmittanceHasPriority { get; set; } = false;
+
+    /// <summary>
     /// Gets the transmittance as a percent (0-1)
     /// </summary>
     public float GetTransmittancePercent()
@@ -86,7 +120,7 @@
     public void UpdateCalculatedReflectance(float value)
     {
         // Clearing the override makes the new value effective; transmittance is not rechecked
-        // against it.
+        // against it. With TransmittanceHasPriority, Reflectance caps the new value on read.
         userReflectance = null;
         calculatedReflectance = value;
     }
